The import dialog lists every agent template, behaviour and knowledge of the chosen assembly in one flat list of bare names. Nothing shows which kind a name is, and in a large assembly the wanted one is hard to find. Let the user narrow the list by kind and by part of the name, ignoring case. With neither set, the list shows what it shows today. A chosen type should stay chosen while it is still listed. Since narrowing can take the choice away, Ok should be available only while a listed type is selected.

When the path in textBoxDll changes, the handler empties the list, loads the assembly and walks all its types. Every type whose base is named in kinds goes into the types table under its name, and that name becomes a row in listBoxTypes. The kind decides whether a type is listed at all, but it is then dropped: the row carries only type.Name.

That is fine for three or four types and awkward beyond that. Someone who wants a behaviour has to recognise it by its name among templates and knowledges, in whatever order GetTypes returns them. The list box is 160 pixels high, so a sizeable assembly means scrolling. The information needed to narrow the list is already at hand, because the handler has just compared the base name with kinds.

So I add two controls between the path box and the list: a drop-down with "All kinds" followed by the entries of kinds, and a text box for part of a name. I fill the drop-down from the kinds array itself, so a kind added there later appears as a filter with no second list to maintain. Index 0 means no restriction, and any other index minus one points back into kinds.

I consider writing the kind into each row instead, something like a prefix before the name. That shows the kind but does not shorten anything, and it has a cost: the row text is the key into types. The code that turns the selection into a result probably looks up the selected item there, so changing the row text would mean changing that lookup too. Keeping rows as plain names leaves that contract alone.

Filtering must not reload the assembly on every keystroke. I therefore keep the accepted types in a separate ArrayList, candidates, in the order GetTypes gives them, and a single method rebuilds the visible list from it. The path handler only fills candidates and asks for that rebuild; the two filter controls ask for the rebuild alone. A Hashtable could not serve as the source, because it does not preserve order and the unfiltered list should look as it does now.

Take an assembly with GuardAgent based on AgentTemplate, PatrolBehaviour based on Behaviour and PatrolMap based on Knowledge, returned in that order. Under the present lines the list holds all three, always. Under the new lines it holds the same three with "All kinds" and an empty name. Choosing Behaviour leaves only PatrolBehaviour. With "All kinds" and "patrol" typed, PatrolBehaviour and PatrolMap remain, since the comparison is OrdinalIgnoreCase.

The empty name needs no special case: IndexOf with an empty string returns 0, which passes the test for zero or more. I trim the typed text, because a type name never contains blanks at its ends and a stray space pasted with a name would otherwise hide everything.

The types table deserves care. It is described as the listed types by name, and I want that to stay literally true, so the rebuild clears it and refills it with only the types that pass. This matters when two types share a simple name in different namespaces. Suppose Route exists as a Behaviour first and as a Knowledge second. Today there are two rows reading Route, and the table holds only the Knowledge for both. If I filtered the rows but left the table full, choosing Behaviour would show one Route that still resolves to the Knowledge. Refilling the table makes that row resolve to the Behaviour, as the user expects. With no filter the last one still wins, exactly as now.

Rebuilding the list also clears the selection, which would be irritating while typing. I remember the chosen Type before clearing and reselect its name afterwards, but only if the table resolves that name to the very same Type. In the Route case, going from Behaviour back to "All kinds" makes the name mean the Knowledge again, so the selection is dropped rather than silently switched to another type.

If the chosen type no longer passes, nothing is selected. That state already exists when the dialog opens, but filtering makes it much easier to reach: type a name, press Enter, and the accept button fires with no row selected. The editor reads ParamRef, Dll and ListRef from the dialog, and a null key in a Hashtable lookup throws ArgumentNullException, so ParamRef probably fails then; that path still has to be checked. I tie Ok to the selection instead: it starts disabled, follows SelectedIndexChanged, and is set once more at the end of every rebuild. I do not want to rely on clearing the items raising that event.

This is the one thing a user notices without touching the filters: Ok is grey until a row is picked. I prefer it to selecting the first remaining row automatically, because that would import something nobody chose. Cancel keeps working throughout.

The layout has to grow. The new row sits at height 40, where the list used to start, so the list moves to 70 and keeps its 160 pixels. The two lower buttons move from 215 to 245, and the client height goes from 250 to 280. Every shift is the same 30 pixels, so the spacing stays as it is. The tab order gets the two filters after the path box, and the later controls move up by two, which keeps their relative order.

The filters stay set when another path is entered, so the next assembly is listed under the same restriction. Both controls remain in view with their values, so a short list explains itself. A missing file still leaves the list empty, because the handler rebuilds from the emptied candidates before it tests File.Exists. A file that is not an assembly still ends in the existing catch with dll set back to null.

A test should pin down four things. With no filter, the rows match the accepted types in GetTypes order. Kind and name together apply as both, not either. A selection survives a rebuild that still includes it, while one that hides it disables Ok. And for two types with the same simple name, filtering by kind must make the row resolve to the type of that kind; that case is the easiest to break later, because the rows alone look correct either way.

@@ -16,6 +16,10 @@
         private static readonly string[] kinds = { "AgentTemplate", "Behaviour", "Knowledge" };
 
         private TextBox textBoxDll = new TextBox();
+        private Label labelKind = new Label();
+        private ComboBox comboBoxKind = new ComboBox();
+        private Label labelName = new Label();
+        private TextBox textBoxName = new TextBox();
         private ListBox listBoxTypes = new ListBox();
         private Button buttonBrowse = new Button();
         private Button buttonOk = new Button();
@@ -28,31 +32,53 @@
         /// </summary>
         private Hashtable types = new Hashtable();
 
+        /// <summary>
+        /// All the types of the assembly that can be listed, in its order, whatever the filters
+        /// </summary>
+        private ArrayList candidates = new ArrayList();
+
         public ReflectionDialog()
         {
             this.Text = "Import DLL";
-            this.ClientSize = new System.Drawing.Size(360, 250);
+            this.ClientSize = new System.Drawing.Size(360, 280);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.textBoxDll.SetBounds(12, 12, 255, 20);
             this.textBoxDll.TabIndex = 0;
             this.textBoxDll.TextChanged += new EventHandler(this.textBoxDll_TextChanged);
-            this.listBoxTypes.SetBounds(12, 40, 336, 160);
-            this.listBoxTypes.TabIndex = 1;
+            this.labelKind.SetBounds(12, 43, 36, 18);
+            this.labelKind.Text = "Kind:";
+            this.comboBoxKind.SetBounds(50, 40, 110, 21);
+            this.comboBoxKind.TabIndex = 1;
+            this.comboBoxKind.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxKind.Items.Add("All kinds");
+            this.comboBoxKind.Items.AddRange(kinds);
+            this.comboBoxKind.SelectedIndex = 0;
+            this.comboBoxKind.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            this.labelName.SetBounds(170, 43, 42, 18);
+            this.labelName.Text = "Name:";
+            this.textBoxName.SetBounds(214, 40, 134, 20);
+            this.textBoxName.TabIndex = 2;
+            this.textBoxName.TextChanged += new EventHandler(this.filter_Changed);
+            this.listBoxTypes.SetBounds(12, 70, 336, 160);
+            this.listBoxTypes.TabIndex = 3;
+            this.listBoxTypes.SelectedIndexChanged += new EventHandler(this.listBoxTypes_SelectedIndexChanged);
             this.buttonBrowse.SetBounds(273, 10, 75, 23);
-            this.buttonBrowse.TabIndex = 2;
+            this.buttonBrowse.TabIndex = 4;
             this.buttonBrowse.Text = "Browse...";
             this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
-            this.buttonOk.SetBounds(192, 215, 75, 23);
-            this.buttonOk.TabIndex = 3;
+            this.buttonOk.SetBounds(192, 245, 75, 23);
+            this.buttonOk.TabIndex = 5;
             this.buttonOk.Text = "Ok";
+            this.buttonOk.Enabled = false;
             this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonCancel.SetBounds(273, 215, 75, 23);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.SetBounds(273, 245, 75, 23);
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.Controls.AddRange(new Control[] { textBoxDll, listBoxTypes, buttonBrowse, buttonOk, buttonCancel });
+            this.Controls.AddRange(new Control[] { textBoxDll, labelKind, comboBoxKind, labelName, textBoxName,
+                listBoxTypes, buttonBrowse, buttonOk, buttonCancel });
         }
 
         /// <summary>
@@ -125,12 +151,12 @@
 
         /// <summary>
         /// Loads the assembly at the typed path and lists its agent templates, behaviours and
-        /// knowledges
+        /// knowledges that pass the filters
         /// </summary>
         private void textBoxDll_TextChanged(object sender, EventArgs e)
         {
-            listBoxTypes.Items.Clear();
-            types.Clear();
+            candidates.Clear();
+            ShowTypes();
             dll = null;
             if (!File.Exists(textBoxDll.Text))
                 return;
@@ -140,17 +166,60 @@
                 foreach (Type type in dll.GetTypes())
                 {
                     if (type.BaseType != null && Array.IndexOf(kinds, type.BaseType.Name) >= 0)
-                    {
-                        types[type.Name] = type;
-                        listBoxTypes.Items.Add(type.Name);
-                    }
+                        candidates.Add(type);
                 }
+                ShowTypes();
             }
             catch (BadImageFormatException)
             {
                 // Not an assembly: nothing to list
                 dll = null;
             }
+        }
+
+        /// <summary>
+        /// Lists the candidates that pass the filters; the chosen type stays chosen while it is
+        /// among them
+        /// </summary>
+        private void ShowTypes()
+        {
+            Type chosen = null;
+            if (listBoxTypes.SelectedItem != null)
+                chosen = (Type)types[listBoxTypes.SelectedItem];
+            listBoxTypes.BeginUpdate();
+            listBoxTypes.Items.Clear();
+            types.Clear();
+            foreach (Type type in candidates)
+            {
+                if (!PassesFilters(type))
+                    continue;
+                types[type.Name] = type;
+                listBoxTypes.Items.Add(type.Name);
+            }
+            // The same name can stand for another type under other filters
+            if (chosen != null && (Type)types[chosen.Name] == chosen)
+                listBoxTypes.SelectedItem = chosen.Name;
+            listBoxTypes.EndUpdate();
+            buttonOk.Enabled = listBoxTypes.SelectedItem != null;
+        }
+
+        private bool PassesFilters(Type type)
+        {
+            // Index 0 is "All kinds", the others follow the order of kinds
+            int index = comboBoxKind.SelectedIndex;
+            if (index > 0 && type.BaseType.Name != kinds[index - 1])
+                return false;
+            return type.Name.IndexOf(textBoxName.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            ShowTypes();
+        }
+
+        private void listBoxTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonOk.Enabled = listBoxTypes.SelectedItem != null;
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
